Listing the smart card readers disturbs card sessions that are already open. Calling GetReaderList while a CardIoForSimulator instance holds its resource manager context replaces that shared context and then sets it to zero. The instance's real context is forgotten and never given back, and a later disconnect or dispose has nothing left to release.

Listing readers should be a side-effect-free query: whatever context instances hold must be the same before and after, including when the call fails. It should also stop converting a buffer address to a 32-bit number, which can overflow in a 64-bit process. Returned names and SmartcardException errors stay as they are.

GetReaderList is a static query, but it uses _cardContext as its scratch variable. That field is shared by all instances; the constructor and ConnectCard put a context there, and DisconnectCard and Dispose expect to find it again. GetReaderList establishes a new context, writes it over whatever the field holds, lists the readers with it, releases it and finally sets the field to zero. The release at the end is correct for the context the method opened itself. What goes wrong is that the previous value is lost along the way.

Take an instance whose context is 0x10. A call to GetReaderList gets, say, 0x20 from SCardEstablishContext. Today the field goes from 0x10 to 0x20, 0x20 is released, and the field ends at 0. Nothing remembers 0x10 any more, so no later call through this field can release it, and each repeat of connect followed by list leaves one more context open. With a local variable, 0x20 lives only inside the method, is released at the end, and the field reads 0x10 throughout.

There is also a window while the method runs. Because the field briefly holds the listing's context, another thread that reads _cardContext during the listing picks up 0x20, and may still be using it when GetReaderList releases it. A connect on another thread is probably the most likely victim, since it needs the shared context for its native call. Keeping the listing context local closes this window for GetReaderList without any lock.

The failure path has the same flaw. If SCardReleaseContext returns a nonzero code, the method throws before it reaches the reset, so the field is left holding 0x20, a context that belongs to no instance. The next disconnect would then probably try to release that one instead of 0x10. With the local variable the exception and its code are the same, but the shared field still holds 0x10. If SCardEstablishContext fails, the field is already untouched today, and that stays true.

The opening lines hide a second oddity. On success the method first assigns (uint)(int)pointerContext, which is the address of the temporary buffer and not the context, and only afterwards overwrites it with the value from Marshal.ReadInt32. That first assignment is useless, and in a 64-bit process it can do harm: for a buffer at 0x1F000000000 the conversion from IntPtr to int throws OverflowException, with the buffer not yet freed and the new context not yet released. Reading the value once from the buffer gives the same context for every address, so I drop the assignment and turn the check into a plain failure branch that frees the buffer and throws.

I considered saving the old field value at the start and restoring it at the end. That would fix the simple sequential case, but it would need care on every exit and would still expose the listing's context to other threads while the method runs. Making _cardContext an instance field is another possibility, and it would also deal with one instance's disconnect affecting another. That is a wider change to how instances share state, though, and listing readers needs none of it. A local variable is the smallest thing that makes the query independent.

Both SCardListReaders calls have to move to the local context together, as does the release; leaving one on the field would list against a context that may be zero. The comments that describe GetReaderList as a user of the shared field also become wrong: the one at the top of the file, the one on _cardContext, the method's own summary, and the one on EstablishContext. They should say that the method works on its own context. The signature stays the same, the scope passed is still _scope, and the result is still null when listing fails or finds no names.

A test should pin down the field rather than the names. The existing tests construct the class with a reader name such as "aaa" and Protocols.T0, and that constructor call is not affected. After such a construction, a test can read _cardContext by reflection, call GetReaderList, and check that the value is nonzero and unchanged. Calling GetReaderList twice in a row is a useful second case. Both need the winscard library under Resources to load, so whether they can run everywhere the current tests run still has to be checked.

@@ -2,9 +2,9 @@
  * Drives a PC/SC smart card reader through winscard functions imported from a library under
  * Resources, exposing connect, reconnect, disconnect, ATR, status and APDU exchange behind the
  * ISmartCardIO facade and raising an event at each step. The resource manager context lives in a
- * static field shared by every instance and by the static GetReaderList. The constructor and
- * ConnectCard establish it, while DisconnectCard, Dispose and GetReaderList release it and set it
- * back to zero. ConnectCard must come before GetAtr, ReconnectCard, GetCardStatus and SendApdu,
+ * static field shared by every instance. The constructor and ConnectCard establish it, while
+ * DisconnectCard and Dispose release it and set it back to zero; GetReaderList uses a context of
+ * its own. ConnectCard must come before GetAtr, ReconnectCard, GetCardStatus and SendApdu,
  * since each of them uses the card handle and active protocol that ConnectCard stores.
  * RunCardDetection is a separate blocking polling loop on its own context; it raises insertion and
  * removal events and clears the stored handle when it does.
@@ -42,9 +42,9 @@
         private uint cardHandler;
         private uint activeProtocol;
         /// <summary>
-        /// Shared by all instances. EstablishContext replaces it, and ReleaseContext and
-        /// GetReaderList release it and set it to 0, so one instance's disconnect affects every
-        /// other instance.
+        /// Shared by all instances. EstablishContext replaces it, and ReleaseContext releases it
+        /// and sets it to 0, so one instance's disconnect affects every other instance.
+        /// GetReaderList neither reads nor changes it.
         /// </summary>
         private static uint _cardContext;
         /// <summary>
@@ -554,22 +554,23 @@
         }
 
         /// <summary>
-        /// Opens a context in the shared static field, lists readers, then releases it and sets it
-        /// to 0. A context held by any instance is therefore overwritten and released by this call.
+        /// Opens a context of its own, lists readers, then releases that context. A context held
+        /// by any instance in the shared static field is left as it is.
         /// Returns null if listing fails or no names are found.
         /// </summary>
         public static IList<String> GetReaderList()
         {
-            var pointerContext = Marshal.AllocHGlobal(Marshal.SizeOf(_cardContext));
+            // Kept local, so that listing readers never disturbs a context in use by an instance.
+            uint hContext = 0;
+            IntPtr pointerContext = Marshal.AllocHGlobal(Marshal.SizeOf(hContext));
             long rtrn = SCardEstablishContext((uint)_scope, IntPtr.Zero, IntPtr.Zero, pointerContext);
-            if (rtrn == 0)
-                _cardContext = (uint)(int)pointerContext;
-            else
+            if (rtrn != 0)
             {
                 Marshal.FreeHGlobal(pointerContext);
                 throw new SmartcardException(CardErrorCode.GetErrorCodeDetails(rtrn), rtrn);
             }
-            _cardContext = (uint)Marshal.ReadInt32(pointerContext);
+            // The context value is read from the buffer, never derived from its address.
+            hContext = (uint)Marshal.ReadInt32(pointerContext);
             Marshal.FreeHGlobal(pointerContext);
 
             String[] readerList = null;
@@ -577,7 +578,7 @@
             IntPtr mszReaders = IntPtr.Zero;
             // With no buffer, this call only reports the buffer size needed for the reader list in
             // cch.
-            rtrn = SCardListReaders(_cardContext, null, mszReaders, out cch);
+            rtrn = SCardListReaders(hContext, null, mszReaders, out cch);
 
             if (rtrn == 0)
             {
@@ -586,7 +587,7 @@
                 for (int i = 0; i < cch; i++)
                     Marshal.WriteByte(mszReaders, i, (byte)0);
 
-                rtrn = SCardListReaders(_cardContext, null, mszReaders, out cch);
+                rtrn = SCardListReaders(hContext, null, mszReaders, out cch);
                 if (rtrn == 0)
                 {
                     var mszBufferChars = new char[cch];
@@ -633,12 +634,11 @@
                 }
                 Marshal.FreeHGlobal(mszReaders);
             }
-            // Failure to release throws, leaving _cardContext set.
-            rtrn = SCardReleaseContext(_cardContext);
+            // Failure to release throws; the shared _cardContext is not affected either way.
+            rtrn = SCardReleaseContext(hContext);
             if (rtrn != 0)
                 throw new SmartcardException(CardErrorCode.GetErrorCodeDetails(rtrn), rtrn);
 
-            _cardContext = (uint)0;
             return readerList;
         }
 
@@ -675,8 +675,7 @@
         }
 
         /// <summary>
-        /// Stores the new context in the static field shared by every instance and by
-        /// GetReaderList.
+        /// Stores the new context in the static field shared by every instance.
         /// </summary>
         private void EstablishContext()
         {
